A farm save profile always reads and writes the shared player preferences and always points at the app's persistent data folder. There is an `Isolated` property, but nothing ever sets it, so it is always false. Tests and tools therefore cannot open a profile over a scratch folder without touching the player's real coins, level and box level.

Wanted: a way to create a profile rooted in a chosen directory. Its save paths should live under that directory, and its integer values should stay in memory. The normal profile must behave exactly as it does today.

`FarmSaveProfile` has one constructor. It builds `SavePath` and `LegacySavePath` from `Application.persistentDataPath` and never assigns `Isolated`, so that property is always false. `GetInt` and `SetInt` go straight to `PlayerPrefs` under the `Meltatix.Strength.v1.` prefix. `Flush` checks `Isolated` before calling `PlayerPrefs.Save`, which shows an isolated mode was intended but never finished. As written, every profile is the real player's profile. `StartNewFarm`, which archives and deletes save files and then writes Coins 0, Level 1 and BoxLevel 0, cannot be exercised without wiping real progress.

I want a second constructor that takes a directory. It should put both save files under that directory, set `Isolated` to true, and keep integer values in a private dictionary. `GetInt` and `SetInt` branch on `Isolated`. When it is false they take exactly the `PlayerPrefs` path they take now, with the same prefixed keys. When it is true they read and write the dictionary, and `GetInt` returns the fallback for unknown names, as `PlayerPrefs.GetInt` does. `Flush` needs no change, because it already skips the save when isolated. `StartNewFarm` also needs nothing: it derives its archive folder from `Path.GetDirectoryName(SavePath)` and calls `SetInt`, so in an isolated profile it archives inside the chosen directory and resets the in-memory values.

One alternative is to make `Isolated` settable and let callers flip it after construction. That would let a profile switch stores halfway through its life and read stale values. Tying isolation to construction keeps the store fixed for the object's lifetime. Another alternative is a custom key prefix so test values land elsewhere in `PlayerPrefs`. That still writes to the shared preferences file, and the prefix comment already warns that changing prefixes orphans stored data. I would rather not put anything else into that namespace.

The dictionary is keyed by the bare name rather than the prefixed key. Nothing outside the profile sees it, and the prefix only matters for the shared store. The field stays null for the default constructor, and every access to it sits behind an `Isolated` check, so the normal path never touches it. Values in an isolated profile are not persisted anywhere. Two isolated profiles over the same directory share the files but not the integers, which is what a test wants. `HasSave` already works off the paths, so it reports files in the chosen directory. `Directory.CreateDirectory` in `StartNewFarm` creates the archive folder's parents, so the directory does not need to exist beforehand for the reset to work.

Callers are unaffected. The home screen, the save system and the strength component all use the parameterless constructor and get the same paths, the same `PlayerPrefs` keys and the same `Flush` behaviour. The new constructor needs `System.Collections.Generic` for the dictionary, which the file does not import yet.

Here is an example. Today, `new FarmSaveProfile().SetInt("Coins",5)` followed by `GetInt("Coins",0)` yields 5 and writes `Meltatix.Strength.v1.Coins` in the shared preferences, and there is no other kind of profile. With the new constructor, `new FarmSaveProfile(tmp)` reports `Isolated` as true and `SavePath` as `tmp/farm-save-v2.sav`. There, `SetInt("Coins",5)` followed by `GetInt("Coins",0)` yields 5, while the shared key keeps whatever it held. `GetInt("Level",1)` on a fresh isolated profile yields 1.

A test should create an isolated profile in a temporary folder and write a dummy `farm-save-v2.sav` there. It should check that `HasSave` is true, then call `StartNewFarm` and check that the file has moved under `SaveArchives`. Afterwards `HasSave` should be false, and `GetInt("Level",0)` should be 1 and `GetInt("Coins",-1)` should be 0, all without any `PlayerPrefs` write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -41,16 +42,29 @@
         /// Changing this prefix orphans every stored value.
         /// </summary>
         const string Prefix="Meltatix.Strength.v1.";
+        /// <summary>
+        /// In-memory integers for an isolated profile; null for the shared profile.
+        /// </summary>
+        readonly Dictionary<string,int> values;
         public string SavePath{get;}
         public string LegacySavePath{get;}
+        /// <summary>
+        /// True when the profile was created over its own directory; its integers then live only
+        /// in memory and never reach PlayerPrefs.
+        /// </summary>
         public bool Isolated{get;}
         public FarmSaveProfile(){SavePath=Path.Combine(Application.persistentDataPath,"farm-save-v2.sav");LegacySavePath=Path.Combine(Application.persistentDataPath,"farm-save-v1.json");}
+        /// <summary>
+        /// Roots both save files in directory and keeps integers in memory, so the shared
+        /// player preferences are neither read nor written.
+        /// </summary>
+        public FarmSaveProfile(string directory){SavePath=Path.Combine(directory,"farm-save-v2.sav");LegacySavePath=Path.Combine(directory,"farm-save-v1.json");Isolated=true;values=new Dictionary<string,int>();}
         /// <summary>
         /// A .bak file alone counts as a save.
         /// </summary>
         public bool HasSave=>File.Exists(SavePath)||File.Exists(SavePath+".bak")||File.Exists(LegacySavePath)||File.Exists(LegacySavePath+".bak");
-        public int GetInt(string name,int fallback){return PlayerPrefs.GetInt(Prefix+name,fallback);}
-        public void SetInt(string name,int value){PlayerPrefs.SetInt(Prefix+name,value);}
+        public int GetInt(string name,int fallback){if(Isolated)return values.TryGetValue(name,out int value)?value:fallback;return PlayerPrefs.GetInt(Prefix+name,fallback);}
+        public void SetInt(string name,int value){if(Isolated)values[name]=value;else PlayerPrefs.SetInt(Prefix+name,value);}
         public void Flush(){if(!Isolated)PlayerPrefs.Save();}
         /// <summary>
         /// Every file is copied before any is deleted, so a failed copy keeps the originals.
